SpecFlow handles its list of objects by nesting. Whenever an object's catalog assignment and autopipe end without waiting for a callback, the next object is started from inside the previous one, so the call stack grows with the list and a large batch can bring down the host. A step that reports completion before its own start call has returned also starts the next work in the middle of that call.

Objects should be handled strictly one after another at constant stack depth, however each step ends. Order, skipped steps, progress display and how completion is reported to callers should stay as they are.

The walk over `_objectsToProcess` is written as mutual recursion. `ProcessNextObject` raises `_currentIndex`, picks the object and calls `StartCatalogAssignment` or `StartAutopipe`; when those end without waiting, their `finally` blocks call `HandleCatalogAssignmentCompleted` or `HandleAutopipeCompleted`, and the latter calls `ProcessNextObject` again. Nothing returns until the last object is done or some step waits for a `Completed` event.

The cost is easy to count. Take a list whose entries all have `AssignCatalogData` set while `CatalogDataEnabled` is off, with an autopipe step that also ends at once. Each object then leaves five frames behind: `ProcessNextObject`, `StartCatalogAssignment`, `HandleCatalogAssignmentCompleted`, `StartAutopipe` and `HandleAutopipeCompleted`. Five hundred objects make about 2500 frames, each of the two start methods holding an open `finally`. Even objects with neither flag set nest one frame each, because the `else` branch simply calls `ProcessNextObject` again.

This matters more in a plug-in than in a standalone tool. A stack overflow in .NET cannot be caught, so none of the `catch` blocks here would help, and the process that dies is the drawing application with the user's work in it. I don't know at what list length that happens, and it depends on what the host already has on the stack. The depth should simply not depend on the list.

The second weakness comes from the same shape. The code already expects that a step may raise `Completed` while its `Start` method is still running; the handler then goes straight on to the next work. With two objects that both run autopipe, the second autopipe can be created and started while the first call to `_autopipe.Start` is still on the stack, and the line setting `_autopipeWasExecuted` for the first object only runs after the second one has been dealt with.

It gets worse if such a step raises `Completed` during `Start` and then hands back false in its out value. The handler moves the walk on, and the `finally` block moves it on once more. With two objects and this happening on the last one, the index goes to 2, which marks the walk complete, and then to 3, which is no longer equal to the count, so the list access throws. Whether `Autopipe` or `CatalogDataAssigner` ever behaves that way still has to be checked, but the walk should not depend on it.

I want one loop that owns the progress, with the steps only recording what comes next. `RunWalk` runs while the walk is neither complete nor waiting, and `RunNextStep` dispatches on `_nextStep`, which is one of three values: go to the next object, assign catalog data, or run autopipe. `MoveToNextObject` keeps the index and progress meter logic and chooses the step from the two flags on the object, in the same order of preference as today.

A step ends through `EndStep`, which clears `_isWaitingForStep` and stores the following step. After catalog assignment that is the autopipe step, and after autopipe it is the next object. That matches today's chain exactly, including the detail that an object entering through catalog assignment goes on to `StartAutopipe` whatever its own `RunAutopipe` flag says. `StartAutopipe` probably does its own filtering, so I leave that decision where it is.

The waiting flag has to be set before `Start` is called on the assigner or the autopipe, not after it returns. Set afterwards, it would overwrite the fact that the callback has already arrived, and the walk would wait forever. Set before, an early callback clears it, and a true out value then correctly means there is nothing left to do in the `finally` block.

The handlers end the step and then call `RunWalk`. If the loop is already on the stack, `_isWalking` makes that call return at once, and the outer loop continues when the step's `Start` has returned. If the callback comes later, from the host, no loop is running and the handler starts one. A false out value combined with an early callback now just ends the same step twice, storing the same next step, so the object counts once.

I considered only replacing the plain `else` branch with a loop inside `ProcessNextObject`. That would fix objects with no work but not the common ones, whose nesting goes through the `finally` blocks. Posting each object to the application's idle event would also flatten the stack, but it would make every walk asynchronous, and `Start` would then have to report a later `Completed` for work it finishes on the spot today. Callers build a `SpecFlow` for one list and probably rely on that distinction.

Traced by hand, two objects that both pass through catalog assignment and autopipe without waiting give seven turns of the loop: next object with index 0, assignment, autopipe, next object with index 1, assignment, autopipe, and next object with index 2, which equals the count and sets `_isComplete`. The present lines visit the same indexes in the same order, only nested. An empty list still moves to index 0, sees a count of zero and completes straight away.

Completion keeps its rule. `RaiseCompleted` is only called when `_insideStartMethod` is false, now after the loop has ended rather than from the deepest frame. `Start` also clears `_isComplete` along with the new state. Today the flag is never reset there, which the recursion ignores but the check in `Start` after a second run would misread, and a loop that tests it would refuse to run a second time on the same instance.

A symbol that is not related to a spec skips autopipe, as it does now, through the `notSpecRelatesSymbol` branch. I also release the assigner there, because a handler left attached could later change the step of a different object. The out parameter of `StartCatalogAssignment` has no reader once the method records the next step itself, so it becomes a local. Exceptions in that method still lead on to autopipe for the object, and an error in `OnAutopipeCompleted` is still logged and written to the editor.

A test should pin down the order of steps for a mixed list, a long list of objects with neither flag set finishing at constant depth, and the early callback with both values of the out parameter, each object being visited once. It should also check that `Completed` is raised exactly once when the last step ends after `Start` has returned, and not at all when everything ends inside it. The collaborators are created directly in these methods, so the callback cases probably need a check inside the host, while the objects without work can be driven through `Start` alone.

@@ -86,7 +86,48 @@
 		/// The autopipe was executed
 		/// </summary>
 		private bool _autopipeWasExecuted;
+
+		/// <summary>
+		/// The step that the walk over the objects runs next.
+		/// </summary>
+		private WalkStep _nextStep = WalkStep.NextObject;
+
+		/// <summary>
+		/// Indicates if the current step has been started and
+		/// has not reported its end yet.
+		/// </summary>
+		private bool _isWaitingForStep;
+
+		/// <summary>
+		/// Indicates if the loop of the walk is on the stack.
+		/// </summary>
+		private bool _isWalking;
 		#endregion public Fields
+
+		#region Nested Types
+
+		/// <summary>
+		/// The steps of the walk over the objects to process.
+		/// </summary>
+		private enum WalkStep
+		{
+			/// <summary>
+			/// Move on to the next object of the list.
+			/// </summary>
+			NextObject,
+
+			/// <summary>
+			/// Assign the catalog data of the current object.
+			/// </summary>
+			CatalogAssignment,
+
+			/// <summary>
+			/// Run the autopipe for the current object.
+			/// </summary>
+			Autopipe
+		}
+
+		#endregion Nested Types
 
 		#region Constructors
 
@@ -150,17 +191,20 @@
 			{
 				_insideStartMethod = true;
 				_currentIndex = -1;
+				_isComplete = false;
+				_isWaitingForStep = false;
+				_nextStep = WalkStep.NextObject;
 				// A single object needs no meter; with two or more, the limit equals the list
-				// count so each ProcessNextObject call advances it by one.
+				// count so each MoveToNextObject call advances it by one.
 				if (_objectsToProcess.Count > 1)
 				{
 					_progressMeter = new ProgressMeter();
 					_progressMeter.SetLimit(_objectsToProcess.Count);
 					_progressMeter.Start("PlantSpecDriven:");
 				}
-				ProcessNextObject();
-				// Here ProcessNextObject returned while some step is still waiting for an
-				// asynchronous Completed callback.
+				RunWalk();
+				// If the walk is not complete here, RunWalk returned because some step is still
+				// waiting for an asynchronous Completed callback.
 				if (!_isComplete)
 				{
 					// we are starting an async flow , triggering a completed event
@@ -257,7 +301,65 @@
             }
         }
 
-		private void ProcessNextObject()
+		/// <summary>
+		/// Runs the steps of the remaining objects one after the other, until
+		/// a step has to wait for its Completed event or all objects are done.
+		/// </summary>
+		private void RunWalk()
+		{
+			if (_isWalking)
+			{
+				// A step raised Completed before its Start method returned.
+				// The loop is still on the stack below us and goes on
+				// as soon as that step has returned.
+				return;
+			}
+
+			_isWalking = true;
+			try
+			{
+				while (!_isComplete && !_isWaitingForStep)
+				{
+					RunNextStep();
+				}
+			}
+			finally
+			{
+				_isWalking = false;
+			}
+
+			// While Start is still on the stack, Completed is not raised; Start reports
+			// completion through its own return path instead.
+			if (_isComplete && !_insideStartMethod)
+			{
+				RaiseCompleted();
+			}
+		}
+
+		/// <summary>
+		/// Runs a single step of the walk.
+		/// </summary>
+		private void RunNextStep()
+		{
+			switch (_nextStep)
+			{
+				case WalkStep.CatalogAssignment:
+					StartCatalogAssignment();
+					break;
+				case WalkStep.Autopipe:
+					StartAutopipe();
+					break;
+				default:
+					MoveToNextObject();
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Moves on to the next object and selects its first step,
+		/// or marks the walk as complete after the last object.
+		/// </summary>
+		private void MoveToNextObject()
 		{
 			_currentIndex++;
 			if (_progressMeter != null)
@@ -270,54 +372,46 @@
 			if (_objectsToProcess.Count == 0 || _currentIndex == _objectsToProcess.Count)
 			{
 				_isComplete = true;
-				// While Start is still on the stack, Completed is not raised; Start reports
-				// completion through its own return path instead.
-				if (!_insideStartMethod)
-				{
-					RaiseCompleted();
-				}
+				return;
+			}
+
+			var currObjData = _objectsToProcess[_currentIndex];
+			if (currObjData.AssignCatalogData)
+			{
+				// The autopipe step follows once the catalog assignment has ended.
+				_nextStep = WalkStep.CatalogAssignment;
+			}
+			else if (currObjData.RunAutopipe)
+			{
+				_nextStep = WalkStep.Autopipe;
 			}
 			else
 			{
-				var currObjData = _objectsToProcess[_currentIndex];
-
-				if (currObjData.AssignCatalogData)
-				{
-					// When catalog assignment is skipped, this method continues to autopipe via
-					// the finally block, so no further call is needed here.
-					bool notDependentSymbol;
-					StartCatalogAssignment(out notDependentSymbol);
-
-					// If the object is not spec-related, the assigner has finished without raising
-					// Completed, so the walk moves on synchronously.
-					if (notDependentSymbol)
-					{
-						ProcessNextObject();
-					}
-				}
-				else
-				{
-					if (currObjData.RunAutopipe)
-					{
-						StartAutopipe();
-					}
-					else
-					{
-						ProcessNextObject();
-					}
-				}
-			}
+				// nothing to do for this object
+				_nextStep = WalkStep.NextObject;
+			}
+		}
+
+		/// <summary>
+		/// Ends the current step. This only records how the walk
+		/// goes on, the next step itself is run by RunWalk.
+		/// </summary>
+		/// <param name="nextStep">The step to run next.</param>
+		private void EndStep(WalkStep nextStep)
+		{
+			_isWaitingForStep = false;
+			_nextStep = nextStep;
 		}
 
 		/// <summary>
 		/// Starts the catalog assignment.
 		/// </summary>
-		/// <param name="notSpecRelatesSymbol">if set to <c>true</c> [not specification relates symbol].</param>
-		private void StartCatalogAssignment(out bool notSpecRelatesSymbol)
-		{
-			notSpecRelatesSymbol = false;
-			// Stays false on any early return or exception, so the finally block always continues
-			// with the autopipe step for this object.
+		private void StartCatalogAssignment()
+		{
+			// Becomes true if the symbol is not related to a spec; autopipe is skipped then.
+			bool notSpecRelatesSymbol = false;
+			// Stays false on any early return, so the finally block selects the autopipe step
+			// for this object.
 			bool catassignerOwnsTheEndOfTheProcess = false;
 			try
 			{
@@ -344,8 +438,10 @@
 				_catalogDataAssigner = new CatalogDataAssigner(_doc, _dlm, _specLink, _isUserInitiated, currObj.PlantObjectId, currObj.IsNew);
 
 				_catalogDataAssigner.Completed += this.OnCatalogDataAssigner_Completed;
-				// When the first out value comes back true, the assigner raises Completed later
-				// and OnCatalogDataAssigner_Completed takes over the flow.
+				// When the first out value comes back true, the end of this step is reported by
+				// OnCatalogDataAssigner_Completed. That may happen before Start returns, so the
+				// flag has to be set up front.
+				_isWaitingForStep = true;
 				_catalogDataAssigner.Start(out catassignerOwnsTheEndOfTheProcess, out notSpecRelatesSymbol);
 			}
 			catch (Exception e)
@@ -355,9 +451,15 @@
 			}
 			finally
 			{
-				// Exactly one path continues the walk: this block, the assigner's Completed
-				// handler, or for a symbol not related to a spec ProcessNextObject, never two.
-				if (!catassignerOwnsTheEndOfTheProcess && !notSpecRelatesSymbol)
+				// The step is ended either here or by the assigner's Completed handler.
+				if (notSpecRelatesSymbol)
+				{
+					// The assigner has finished without raising Completed,
+					// and there is nothing to autopipe for this object.
+					CleanUpCurrentCatalogDataAssigner();
+					EndStep(WalkStep.NextObject);
+				}
+				else if (!catassignerOwnsTheEndOfTheProcess)
 				{
 					// we're done for this element, because catAssigner
 					// doesn't own the end of the asynchronous process,
@@ -438,6 +540,9 @@
 						// to the same instance.
 						_autopipe.Completed -= this.OnAutopipeCompleted;
 						_autopipe.Completed += OnAutopipeCompleted;
+						// Completed may be raised before Start returns, so the flag has to be
+						// set up front.
+						_isWaitingForStep = true;
 						_autopipe.Start(out willTriggerCompleteEvent);
 						_autopipeWasExecuted = true;
 					}
@@ -451,8 +556,8 @@
 			}
 			finally
 			{
-				// If autopipe will raise Completed later, OnAutopipeCompleted moves the walk on;
-				// otherwise it moves on here, including after an exception.
+				// If autopipe reports its end through Completed, OnAutopipeCompleted ends this
+				// step; otherwise it is ended here, including after an exception.
 				if (!willTriggerCompleteEvent)
 				{
 					// we're done for this element, nothing else
@@ -467,7 +572,7 @@
 		private void HandleAutopipeCompleted()
 		{
 			CleanUpCurrentAutoPipe();
-			ProcessNextObject();
+			EndStep(WalkStep.NextObject);
 		}
 
 		/// <summary>
@@ -497,10 +602,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Performs operations when the catalog assignment is completed
+		/// </summary>
 		private void HandleCatalogAssignmentCompleted()
 		{
 			CleanUpCurrentCatalogDataAssigner();
-			StartAutopipe();
+			EndStep(WalkStep.Autopipe);
 		}
 
 		/// <summary>
@@ -540,6 +648,7 @@
 			// Runs even after a patching error, so the walk always proceeds to autopipe for this
 			// object.
 			HandleCatalogAssignmentCompleted();
+			RunWalk();
 		}
 
 		/// <summary>
@@ -552,8 +661,8 @@
 			// Errors here are logged and echoed; they stop the walk for the remaining objects.
 			try
 			{
-				CleanUpCurrentAutoPipe();
-				ProcessNextObject();
+				HandleAutopipeCompleted();
+				RunWalk();
 			}
 			catch (Exception ex)
 			{
